The band attaches one tooltip to its whole surface. Hovering over any chip, the "+N" box or the remaining time always brings up the same long text, and nothing says which bonuses "+N" stands for or what ends when. With a promotion running, the hint that a click copies the link appears even where a click does nothing. Hovering should explain the thing under the pointer, the chip being explained should stand out, and the click hint should appear only over the promotion box. Elsewhere the overview stays, and existing callers keep working.

Setzen takes the Tipp string of the Anzeige and hands it to the ToolTip for the control as a whole. The band is a single Control that paints its chips itself, so as far as the ToolTip is concerned there is only one thing to explain. Whatever the pointer rests on, the answer is the complete text: one line per running part, the sum line, and with a promotion a blank line followed by the promotion text.

That hurts most at the "+N" box. The loop in OnPaint stops at the first chip that does not fit and draws a count. With five chips and the third not fitting, i is 2 and the box reads "+3". Hovering over it today shows all five lines and the sum, and the reader has to work out which three are meant. With the new lines the box carries the joined texts of the chips from index 2 on, so exactly the three missing ones appear.

The second weak point is the remaining time. Aufbereiten collects all parseable ends but keeps only the minimum, so the right block says how long is left and not for which part. If two limited parts end 2 h 35 min and 7 h 35 min from now, the block reads "noch 2 h 35 min" both before and after this change. What is new is that hovering over it lists both parts, the earlier end first, each with its own Bis text.

The third is the promotion text. WerbeTipp ends with "Klick kopiert den Link", and that sentence is part of the tooltip for the entire band. The cursor only becomes a hand inside _werbeFlaeche, so over the title or a chip the hint promises something the band does not do. I want the sentence over the box and nowhere else.

Real child controls for chips and box would give separate tooltips for free, but the band is drawn in one pass, and splitting it would mean redoing the fitting logic as layout code. The class already has a lighter pattern: OnPaint remembers where the promotion box landed and the mouse handler asks that rectangle. I extend this idea to a small list of drawn areas with their texts, cleared at the start of each paint together with _werbeFlaeche. Measuring a second time in the mouse handler would be the other option, but two computations of the same positions can drift apart.

The texts are prepared in Aufbereiten, not while painting, because that is where the BonusTeil values are at hand. Each Chip gets an optional Tipp from TippZeile. The Anzeige gets three optional texts: the overview without the click hint, the text for the box, and the text for the remaining time. They are init properties and not further positional parameters, so the constructors of both records keep their shape. A null value falls back to the overview, or to Tipp when no overview is set, so an Anzeige built by hand still shows its text.

Tipp itself must keep its content. The program's probe code calls Aufbereiten with many combinations, and it may well look at that string, so I leave it as the full text with the click hint and build the overview beside it. With a sum of 55 and a promotion, Tipp still holds the part lines, "Zusammen: +55 % XP auf die nächste Fahrt", the blank line and both promotion lines; the overview differs only in lacking the last line. One consequence is that the number of lots, which shares a translated string with the click hint, now shows only over the box. I accept that rather than introduce a new string that has no translation yet.

For the same reason the end list is assembled from ChipText and Bis, both of which exist already. Sorting the ends replaces Min: the first entry of an ascending list is the same moment, so the value feeding rest and the label on the right does not move. An end that cannot be parsed is still skipped, and with no ends left the block stays empty and gets no text of its own.

WieBei needs the new texts too. Setzen returns early when it reports equality, and a change that only touches a later end might alter nothing but the list for the time block. Without the comparison the band would keep an outdated list. The chip texts are covered by the existing SequenceEqual, since a record struct includes its init property in value equality. That also means a comparison with a chip created without Tipp no longer holds, and I still have to check that no code outside relies on one.

Timing takes some care. The areas are only right after a paint, while Setzen merely invalidates. If the pointer rests on the band when new data arrives, choosing a text straight away would use the old positions. In that case Setzen calls Update, so the paint happens first and the lookup sees fresh areas. Without a pointer on the band nothing is forced, which is the situation when the probe draws its pictures. When the band hides, the remembered position is dropped, because I do not want to depend on a leave event arriving then.

Swapping the text alone is not enough for the user. As I understand the platform tooltip, it treats the control as one tool: once a tip has timed out, it does not open again until the pointer leaves. Moving from one chip to the next would then show nothing. Switching Active off and on after a change of text starts the cycle anew. I only do this when the text differs and the pointer is on the band, so ordinary movement within one chip leaves an open tip alone.

Chips get a stronger frame while the pointer is on them, using Th.BonusText, the colour the promotion box border already has. Kaestchen decides this from the remembered pointer position and the rectangle it is drawing, so frame and text cannot disagree after a layout change. The mouse handler invalidates only when the area under the pointer differs from the last one; repainting on every pixel of movement would be wasteful. Setzen goes through the same method, so the remembered area is refreshed with the new layout.

The lookup needs a fixed order. The time block follows the last chip when a promotion box exists, and even on a very narrow band with a long title it cannot reach into the box, because the box is only drawn when the time block still fits beside it. The lookup asks the box first, because a click there copies the link and the text should agree with that. When the "+N" box itself does not fit, no area is recorded for the dropped chips and the overview, which contains every line, answers instead.

A test should pin the texts from Aufbereiten: Tipp with a promotion still ends with the click hint, the overview does not, and the box text does. For two limited parts given in reverse order, the end list should start with the earlier one while Rechts stays the same. With only a promotion running, overview and time text should be the single promotion line. The hover behaviour needs a look by hand: chip to chip, onto "+N", onto the box, off the band, and once with new data arriving under a resting pointer.

@@ -46,10 +46,16 @@
         if (a.WieBei(_a))
             return;
         _a = a;
-        if (_tipp.GetToolTip(this) != a.Tipp)
-            _tipp.SetToolTip(this, a.Tipp);
         Visible = a.Sichtbar;
         Invalidate();
+        // A hidden band has no pointer on it, whether or not a leave event follows.
+        if (!a.Sichtbar)
+            _maus = null;
+        // The recorded areas belong to the last paint. With the pointer on the band they must be
+        // current before a text is chosen, so the repaint happens at once.
+        if (_maus is not null)
+            Update();
+        MausSetzen(_maus);
     }
 
     //  Die Werbung für Freunde werben erscheint nur in ihrem Zeitfenster; sie wird
@@ -75,7 +81,14 @@
             // end date on the right.
             if (werben is null)
                 return Anzeige.Leer;
-            return new(true, "", [], werben.Bis, WerbeTipp(werbung!, werben), werben);
+            return new(true, "", [], werben.Bis, WerbeTipp(werbung!, werben), werben)
+            {
+                // Only the box copies the link, so everything beside it does without the click
+                // hint.
+                Uebersicht = WerbeTipp(werbung!, werben, mitKlick: false),
+                KastenTipp = WerbeTipp(werbung!, werben),
+                EndeTipp = WerbeTipp(werbung!, werben, mitKlick: false)
+            };
         }
 
         // The sum includes unlimited rank and level parts. For example, an XP event at 10 and a
@@ -86,15 +99,20 @@
             ? string.Format(Loc.T("XP-Bonus aktiv: +{0} %"), P(prozent))
             : Loc.T("Bonus aktiv");
 
-        var chips = laufend.Select(t => new Chip(ChipText(t), t.gilt)).ToArray();
+        var chips = laufend.Select(t => new Chip(ChipText(t), t.gilt) { Tipp = TippZeile(t) }).ToArray();
 
         var rechts = "";
         // Parts whose end cannot be parsed are skipped; if none remain, the right block stays
-        // empty.
-        var enden = laufend.Where(Befristet).Select(t => Zeit(t.bis, out var b) ? (DateTimeOffset?)b : null).Where(b => b.HasValue).Select(b => b!.Value).ToList();
+        // empty. Sorted with the earliest end first: the head gives the remaining time, the whole
+        // list its tooltip.
+        var enden = new List<(BonusTeil Teil, DateTimeOffset Ende)>();
+        foreach (var t in laufend.Where(Befristet))
+            if (Zeit(t.bis, out var b))
+                enden.Add((t, b));
+        enden = enden.OrderBy(v => v.Ende).ToList();
         if (enden.Count > 0)
         {
-            var ende = enden.Min();
+            var ende = enden[0].Ende;
             var rest = ende - jetzt;
             // The earliest end decides. For example, 2 h 35 min left gives "noch 2 h 35 min", 40.2
             // min gives "noch 41 min", and 24 h or more gives the absolute end date. The minute
@@ -108,12 +126,24 @@
         var zeilen = laufend.Select(TippZeile).ToList();
         if (prozent > 0)
             zeilen.Add(string.Format(Loc.T("Zusammen: +{0} % XP auf die nächste Fahrt"), P(prozent)));
+        // Tipp keeps the complete text. The overview is the same without the click hint, because
+        // it is shown where a click does nothing.
+        var uebersicht = zeilen.ToList();
         if (werben is not null)
         {
             zeilen.Add("");
             zeilen.Add(WerbeTipp(werbung!, werben));
-        }
-        return new(true, titel, chips, rechts, string.Join(Environment.NewLine, zeilen), werben);
+            uebersicht.Add("");
+            uebersicht.Add(WerbeTipp(werbung!, werben, mitKlick: false));
+        }
+        return new(true, titel, chips, rechts, string.Join(Environment.NewLine, zeilen), werben)
+        {
+            Uebersicht = string.Join(Environment.NewLine, uebersicht),
+            KastenTipp = werben is null ? null : WerbeTipp(werbung!, werben),
+            EndeTipp = enden.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, enden.Select(v => ChipText(v.Teil) + " · " + Bis(v.Ende)))
+        };
     }
 
     /// <summary>
@@ -133,9 +163,15 @@
         return kurz;
     }
 
-    private static string WerbeTipp(WerbeStand w, Werbung werben)
+    /// <summary>
+    /// The second line holds the lots and the click hint; without mitKlick only the first line
+    /// remains, for places where a click does not copy the link.
+    /// </summary>
+    private static string WerbeTipp(WerbeStand w, Werbung werben, bool mitKlick = true)
         => string.Format(Loc.T("Gewinnspiel Freunde werben, {0}: Kauft jemand über deinen Link JalbeRo, bekommst du ein Los."), werben.Bis)
-           + Environment.NewLine + string.Format(Loc.T("Deine Lose: {0} (dazu {1} in Prüfung) · Klick kopiert den Link"), w.Lose, w.Offen);
+           + (mitKlick
+               ? Environment.NewLine + string.Format(Loc.T("Deine Lose: {0} (dazu {1} in Prüfung) · Klick kopiert den Link"), w.Lose, w.Offen)
+               : "");
 
     //  Rang- und Stufenboni laufen ohne Frist.
     private static bool Befristet(BonusTeil t) => !(t.art is "rang" or "stufe");
@@ -198,6 +234,7 @@
         // Cleared on every paint so that mouse hit-tests only see a box drawn in the latest paint;
         // a hidden band has none.
         _werbeFlaeche = Rectangle.Empty;
+        _flaechen.Clear();
         if (!_a.Sichtbar) return;
 
         using (var kante = Th.Round(new Rectangle(0, 0, Width - 1, Height - 1), 6))
@@ -300,13 +337,15 @@
                 float pw = ZE(weiter, klein) + 12;
                 if (x + pw <= rahmen)
                 {
-                    Kaestchen(g, weiter, x, pw, hoch, klein, text);
+                    // The button explains exactly the chips it stands for.
+                    var versteckt = string.Join(Environment.NewLine, _a.Chips.Skip(i).Select(v => v.Tipp ?? v.Text));
+                    Kaestchen(g, weiter, x, pw, hoch, klein, text, versteckt);
                     x += pw + 6;
                 }
                 break;
             }
 
-            Kaestchen(g, c.Text, x, bw, hoch, klein, c.Gilt ? text : muted);
+            Kaestchen(g, c.Text, x, bw, hoch, klein, c.Gilt ? text : muted, c.Tipp);
             x += bw + 6;
         }
 
@@ -332,25 +371,98 @@
     {
         float S(Font f) => (Height - g.MeasureString("Ag", f).Height) / 2f;
         g.DrawString(Uhr, symbol, text, x, S(symbol) + 1);
-        g.DrawString(_a.Rechts, klein, text, x + g.MeasureString(Uhr, symbol).Width + 4, S(klein));
-    }
-
-    private void Kaestchen(Graphics g, string s, float x, float w, int hoch, Font f, Brush schrift)
+        float links = x + g.MeasureString(Uhr, symbol).Width + 4;
+        g.DrawString(_a.Rechts, klein, text, links, S(klein));
+        // The area spans the full height, so the pointer need not hit the small text exactly.
+        float breite = links - x + g.MeasureString(_a.Rechts, klein).Width;
+        _flaechen.Add(new Flaeche(new Rectangle((int)x, 0, (int)Math.Ceiling(breite), Height), _a.EndeTipp));
+    }
+
+    /// <summary>
+    /// Draws one box and records its area together with the text that explains it. The box under
+    /// the pointer gets the stronger frame.
+    /// </summary>
+    private void Kaestchen(Graphics g, string s, float x, float w, int hoch, Font f, Brush schrift, string? tipp)
     {
         // The text starts 6 px in, matching the 12 px padding the caller adds to the width.
         var r = new Rectangle((int)x, (Height - hoch) / 2, (int)Math.Ceiling(w), hoch - 1);
+        bool unterMaus = _maus is { } p && r.Contains(p);
         using var kante = Th.Round(r, 4);
         using var pinsel = new SolidBrush(Th.Card);
-        using var rand = new Pen(Th.BonusLinie);
+        using var rand = new Pen(unterMaus ? Th.BonusText : Th.BonusLinie);
         g.FillPath(pinsel, kante);
         g.DrawPath(rand, kante);
         g.DrawString(s, f, schrift, x + 6, r.Y + (r.Height - g.MeasureString(s, f).Height) / 2f + 0.5f);
+        _flaechen.Add(new Flaeche(r, tipp));
+    }
+
+    //  Eine gezeichnete Stelle der Leiste und der Text, der sie erklärt
+    private readonly record struct Flaeche(Rectangle Ort, string? Tipp);
+
+    /// <summary>
+    /// The chips, the "+N" button and the time block of the latest paint. The promotion box is
+    /// kept separately in _werbeFlaeche because clicks depend on it.
+    /// </summary>
+    private readonly List<Flaeche> _flaechen = new();
+    //  Letzter Ort der Maus, null außerhalb der Leiste
+    private Point? _maus;
+    //  Stelle, die zuletzt unter der Maus lag, leer zwischen den Stellen
+    private Rectangle _stelle = Rectangle.Empty;
+
+    /// <summary>
+    /// Finds the area at a point. Between the areas, outside the band, and for areas without a
+    /// text of their own, the overview answers.
+    /// </summary>
+    private Flaeche StelleBei(Point? ort)
+    {
+        var ganz = new Flaeche(Rectangle.Empty, _a.Uebersicht ?? _a.Tipp);
+        if (!_a.Sichtbar || ort is not { } p)
+            return ganz;
+        // The box comes first, so that its text always agrees with what a click does there.
+        if (_werbeFlaeche.Contains(p))
+            return new Flaeche(_werbeFlaeche, _a.KastenTipp ?? ganz.Tipp);
+        foreach (var f in _flaechen)
+            if (f.Ort.Contains(p))
+                return new Flaeche(f.Ort, f.Tipp ?? ganz.Tipp);
+        return ganz;
+    }
+
+    /// <summary>
+    /// Remembers the pointer and brings frame and tooltip in line with it. Repaints only when
+    /// another area lies under the pointer, not on every movement.
+    /// </summary>
+    private void MausSetzen(Point? ort)
+    {
+        _maus = ort;
+        var stelle = StelleBei(ort);
+        if (stelle.Ort != _stelle)
+        {
+            _stelle = stelle.Ort;
+            Invalidate();
+        }
+        if (_tipp.GetToolTip(this) == stelle.Tipp)
+            return;
+        _tipp.SetToolTip(this, stelle.Tipp);
+        // The tooltip sees the band as one tool and would not open again after timing out.
+        // Switching it off and on starts it anew for the next area.
+        if (_maus is not null)
+        {
+            _tipp.Active = false;
+            _tipp.Active = true;
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         Cursor = _werbeFlaeche.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        MausSetzen(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        MausSetzen(null);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -378,7 +490,13 @@
         base.Dispose(disposing);
     }
 
-    public readonly record struct Chip(string Text, bool Gilt);
+    public readonly record struct Chip(string Text, bool Gilt)
+    {
+        /// <summary>
+        /// The full line for this chip's tooltip; null shows the overview instead.
+        /// </summary>
+        public string? Tipp { get; init; }
+    }
 
     //  Werbung für Freunde werben: der volle Link zum Kopieren, die gekürzte
     //  Anzeige und das Ende der Aktion.
@@ -391,6 +509,22 @@
         /// Chips are compared element by element because arrays in records compare by reference.
         /// Werben uses the value equality of the record.
         /// </summary>
-        public bool WieBei(Anzeige a) => a is not null && a.Sichtbar == Sichtbar && a.Titel == Titel && a.Rechts == Rechts && a.Tipp == Tipp && a.Chips.SequenceEqual(Chips) && a.Werben == Werben;
+        public bool WieBei(Anzeige a) => a is not null && a.Sichtbar == Sichtbar && a.Titel == Titel && a.Rechts == Rechts && a.Tipp == Tipp && a.Chips.SequenceEqual(Chips) && a.Werben == Werben
+            && a.Uebersicht == Uebersicht && a.KastenTipp == KastenTipp && a.EndeTipp == EndeTipp;
+
+        /// <summary>
+        /// Tooltip for the title and the gaps, without the click hint; null falls back to Tipp.
+        /// </summary>
+        public string? Uebersicht { get; init; }
+
+        /// <summary>
+        /// Tooltip for the promotion box, the only place where a click copies the link.
+        /// </summary>
+        public string? KastenTipp { get; init; }
+
+        /// <summary>
+        /// Tooltip for the time block on the right: what ends when, earliest first.
+        /// </summary>
+        public string? EndeTipp { get; init; }
     }
 }
